The search result list goes wrong when the view model has moved on to other results while the old rows are still on screen. Cells for the displayed rows are chosen from whatever the view model holds at that moment, so a scroll can ask for a position that no longer exists or get the wrong kind of cell. A tap is likewise read by the newly chosen filter, not the one the row belongs to. Until the next bind, displayed rows should keep their own cell kind and open their own content, and an out-of-range position should show the plain text cell.

The list on this screen has two sources of truth. BindData takes the rows from ViewModel.GetData() and passes them on to the list, but CellCreate and CellGetType do not look at what was bound. Each calls ViewModel.GetData() again and indexes it with the position it is given. The comment on CellCreate admits the weakness: the position must match the adapter's current data, and nothing enforces that.

The two agree right after a bind and can drift apart afterwards. BindData runs its body through ExecuteMethodOnMainThread, so the view model can probably hold new results before that body has had its turn. Picking another filter or running a new search is the ordinary way to get there. In that window the list still displays the old rows and can still ask for cells, for instance because the user scrolls.

Suppose twenty comment rows are bound and the user switches to Bulletins, which yields three results. If the list asks for position 10 before the next bind, the present code evaluates ViewModel.GetData()[10] on three items and throws an out-of-range exception inside the ExecuteFunction callback. What that wrapper returns afterwards still has to be checked, but no useful cell can come of it. Position 1 is quieter and arguably worse: the token read is "bulletin", so a CellBulletinResponseSearchShim is built for a row that is still a comment.

The tap path has the same flaw in another shape. The CellSelected overload that takes a SearchResponseItem switches on ViewModel.Mode, which is the filter selected now and not the filter the row was displayed under. In the example, a tap on a comment row while the mode is already Bulletins takes the bulletin part of a comment result, which is probably null, so nothing opens. The user sees a row and taps it, and the screen ignores the tap.

The remedy is to let the activity remember what it bound. At the top of BindData I copy the rows into an array field, and the cell factories read from that array. It has to be a copy, because GetData() may well return the view model's own collection, and a kept reference would change along with it. The copy is made before the adapter receives the rows, since the adapter may ask about positions as soon as it has them. The field starts as an empty array, so a question asked before the first bind has a defined answer too.

Both factories need the same lookup and must give matching answers, so I put it in one small private method that returns the ui_token for a position. If the position is below zero or at or past the length of the bound rows, it returns null. A null string matches no case label, so both switches end in their default, which is the CellSearchText fallback that the comment on CellCreate already describes for unknown tokens. With the example values, position 10 of twenty now yields "comment", and so does position 1. Position 20 yields null and the plain text cell in both methods.

I considered only adding a bounds check around the existing ViewModel.GetData() lookup. That would stop the exception at position 10 but leave position 1 with the wrong cell, because an index can be valid in the new results and still belong to a different row. Asking the adapter for its item would be another route, but it ties the factories to how that adapter exposes its data, which I would have to check first. A copy held by the activity needs nothing new from anyone else.

For taps no new state is needed. _previousFilter already holds the mode displayed by the previous BindData, which is exactly the mode the rows on screen belong to, so the switch reads that field. In the example it is still Comments, and the row's comment goes to the object overload as it does in the steady state. When the current mode and the bound mode are equal, the switch takes the same branch as today. The comments on the field and on the overload have to say so, since the field now serves a second reader.

Callers are unaffected in how they call. The result cells call CellSelected with their own data, and neither overload changes its signature. The extra cost is one array copy per bind, holding references only, which is small next to drawing the rows.

A test should pin down the window between a change in the view model and the next bind. It binds comment rows, replaces the results with a shorter bulletin set without binding, and checks that CellCreate and CellGetType still choose the comment cell for a high and a low position. It should also check that a position equal to the number of bound rows gives CellSearchText from both, and that a tap on an old row opens its comment. After the next bind, the same positions must follow the new rows.

@@ -87,6 +87,13 @@
         private CoreRecyclerArrayAdapter<CellSearchFilter,SearchViewModel.ViewFilter> _categoryAdapter;
         private LinearLayoutManager _categoryLayoutManger;
 
+        /// <summary>
+        /// Copy of the rows handed to the list adapter by the latest BindData. The view model may
+        /// already hold other results while these rows are still on screen, so the cell factories
+        /// read from here.
+        /// </summary>
+        private SearchResponseItem[] _boundItems = new SearchResponseItem[0];
+
         public ProgramsViewModel ProgramsViewModel { get; set; }
 
         public SearchActivity() : base(nameof(SearchActivity)) { }
@@ -217,6 +224,10 @@
             {
                 var dataItems = ViewModel.GetData();
 
+                // Copied before the adapter receives the rows, because the adapter asks CellCreate
+                // and CellGetType about them by position.
+                _boundItems = dataItems.ToArray();
+
 
                 // Example: Entries results get a divider of 1 sp converted for this screen;
                 // Bulletins, Messages and other unlisted modes get none.
@@ -287,17 +298,31 @@
 
         #endregion
         /// <summary>
+        /// The ui_token of the bound row at a position, or null when the position lies outside the
+        /// bound rows. CellCreate and CellGetType both read the token here, so they agree on the
+        /// cell for a position.
+        /// </summary>
+        private string GetBoundToken(int position)
+        {
+            if (position < 0 || position >= _boundItems.Length)
+            {
+                return null;
+            }
+
+            return _boundItems[position].ui_token;
+        }
+
+        /// <summary>
         /// Picks the cell class from the row's ui_token; any unknown token falls back to
-        /// CellSearchText, which shows the plain ui_text. The position indexes ViewModel.GetData(),
-        /// so it must match the adapter's current data.
+        /// CellSearchText, which shows the plain ui_text. The position refers to the rows of the
+        /// latest BindData, not to the view model's current results, and a position outside those
+        /// rows gets the same fallback.
         /// </summary>
         private CoreCell<SearchResponseItem> CellCreate(int position, View convertView, ViewGroup parent)
         {
             return ExecuteFunction<CoreCell<SearchResponseItem>>(nameof(CellCreate), () =>
             {
-                var item = ViewModel.GetData()[position];
-
-                switch (item.ui_token)
+                switch (GetBoundToken(position))
                 {
                     case "bulletin":
                         return new CellBulletinResponseSearchShim();
@@ -340,9 +365,7 @@
         {
             return ExecuteFunction(nameof(CellGetType), () =>
             {
-                var item = ViewModel.GetData()[position];
-
-                switch (item.ui_token)
+                switch (GetBoundToken(position))
                 {
                     case "bulletin":
                         return typeof(CellBulletinResponseSearchShim);
@@ -452,15 +475,16 @@
         }
 
         /// <summary>
-        /// Chooses which part of the result to open from the current view mode, not from the row's
-        /// ui_token, and modes that are not listed leave the tap without effect. Example: in
-        /// Comments mode, the row's comment goes to the object overload above.
+        /// Chooses which part of the result to open from the mode the rows were bound in, not from
+        /// the row's ui_token, and modes that are not listed leave the tap without effect. Example:
+        /// for rows bound in Comments mode, the row's comment goes to the object overload above,
+        /// even if another filter has been picked and its results are not bound yet.
         /// </summary>
         public void CellSelected(SearchResponseItem item)
         {
             this.ExecuteMethod(nameof(CellSelected), () =>
             {
-                switch (ViewModel.Mode)
+                switch (_previousFilter)
                 {
                     case SearchViewModel.ViewMode.FeedItems:
                         this.CellSelected(item.feeditem);
@@ -505,7 +529,9 @@
             });
         }
         /// <summary>
-        /// The mode shown by the previous BindData, used there to detect a filter change.
+        /// The mode shown by the previous BindData, used there to detect a filter change. It is
+        /// also the mode of the rows on screen, so CellSelected reads it to decide what a tapped
+        /// row opens.
         /// </summary>
         SearchViewModel.ViewMode _previousFilter;
 
